The two lookups on the block list, one by id and one by group, each hand-roll the same index loop over `list` and differ only in which field they compare. That is noisy, and the two copies could drift apart in small ways, such as how a miss is reported or what order the results come in. The lookups should read as what they are: the first entry with a given id, and every entry in a given group. Their behaviour must stay exactly as documented: the first match or null, and a fresh list in source order that is empty when nothing matches.

`BlockDataList` has two public lookups over its `list` field. `ContainsID` walks the list with an index loop and returns `list[i]` as soon as `list[i].id == _Id`, or null after the loop. `ContainsGruop` creates a new `List<BlockData>`, walks the list with the same loop, adds every entry whose `gruop` equals the argument, and returns that list. Apart from the field they compare and what they do on a hit, the two bodies are the same: the same counter, the same bounds check against `list.Count`, the same indexing and the same nested braces.

Both methods already match operations the standard generic list provides. `List<T>.Find` takes a predicate and returns the first element that satisfies it, or `default(T)` when none does. For a reference type like `BlockData` that default is null, which is exactly the contract `ContainsID` documents. `List<T>.FindAll` returns a new list of all elements that satisfy the predicate, in their original order, and an empty list when nothing matches. That is the contract `ContainsGruop` documents word for word. The file already imports `System.Collections.Generic`, so no new using is needed, and the lambda converts to `Predicate<BlockData>` without naming the delegate type.

I could instead write a private helper that loops once and takes a predicate, then call it from both methods. But that helper would just reimplement `Find` and `FindAll` and keep a loop in the file for no gain. Another option is LINQ's `FirstOrDefault` and `Where(...).ToList()`. That adds an import and an iterator allocation, and it gains nothing over the list's own methods, which also keep the result type `List<BlockData>` directly. The list methods are the smallest honest change.

Each method body becomes a single return with a lambda comparing the relevant field to the captured argument. The comparison stays `==` on strings, which is ordinal and value-based, as it is today, so matching does not change in case or culture handling. The doc comments stay true. `Find` is still a linear scan from the front, which is why later duplicates are never returned, and `FindAll` still builds a fresh list. I keep the rest of the wording and only add that the scan runs from the front.

Here is one example. Say `list` holds three entries: the first with id "a" and group "g1", the second with id "b" and group "g2", and the third with id "a" and group "g1". Today `ContainsID("a")` stops at index 0 and returns the first entry. `Find` also tests elements from index 0 and returns the first entry. `ContainsID("z")` returns null both ways. `ContainsGruop("g1")` today returns a new list holding the first and third entries in that order, and `FindAll` returns a new list with the same two entries in the same order. `ContainsGruop("g3")` returns a new empty list both ways, never null.

The edge cases need checking too. If `list` itself is null, today the first read of `list.Count` throws a `NullReferenceException`, and calling `Find` or `FindAll` on a null reference throws the same exception, so the failure mode is unchanged. If an element in the list is null, today the read of `list[i].id` throws when that index is reached. The predicate reads `data.id` on that same element at the same point in the scan, so it also throws when it gets there. In `ContainsID` a match before the null element still returns without ever touching it, because `Find` stops at the first hit just as the loop did.

Aliasing matters here. `SetList` stores the caller's list reference rather than copying it. `Find` and `FindAll` read the live list at call time, exactly as the loop did, so edits the caller makes after `SetList` still show up in later lookups. `FindAll` returns a list that is separate from `list`, so a caller that adds to or clears the group result cannot disturb the stored list, again as today.

The public surface does not move. The names `ContainsID` and `ContainsGruop`, their parameters and their return types stay the same, and the misspelled field `gruop` stays because it is serialized and matched against stage data. The block manager calls `ContainsGruop(item.Key)` and `ContainsID(item.Key)` with keys from the level's block id dictionary and adds the id result to a list of upcoming blocks, and those calls get the same objects back. A test asserts `Assert.Same(all.ContainsID(data.id), data)`, which depends on reference identity of the first match. `Find` returns the stored element itself, not a copy, so that still holds.

A test should pin down the behaviour the refactor must not change. With duplicated ids, `ContainsID` must return the earliest entry by reference. A miss must return null. `ContainsGruop` must return entries in source order, must return an empty list that is not null on a miss, and must return a distinct list instance each call, so mutating one result does not affect `list` or the next result. Those cases cover every documented promise of the two methods.

Nothing else in the file needs to follow. `LevelSetting`, `LevelData` and the dictionary subclasses do not depend on how the scan is written, and the serialized layout of `BlockDataList` is only its `list` field, which is untouched. Saved assets keep loading the same way. The only difference is that the two method bodies shrink to one expression each.

@@ -69,19 +69,12 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first entry whose id equals the argument, or null when none
-    /// matches. When ids are duplicated, later entries are never returned.
+    /// Linear scan from the front that returns the first entry whose id equals the argument, or
+    /// null when none matches. When ids are duplicated, later entries are never returned.
     /// </summary>
     public BlockData ContainsID(string _Id)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].id == _Id)
-            {
-                return list[i];
-            }
-        }
-        return null;
+        return list.Find(data => data.id == _Id);
     }
     /// <summary>
     /// Always returns a fresh list, which is empty when no group matches. Matching entries keep
@@ -89,16 +82,7 @@
     /// </summary>
     public List<BlockData> ContainsGruop(string _group)
     {
-        List<BlockData> ret = new List<BlockData>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].gruop == _group)
-            {
-                ret.Add(list[i]);
-            }
-        }
-
-        return ret;
+        return list.FindAll(data => data.gruop == _group);
     }
 }
 
